When the level goal panel plays its opening reveal, the roles, the buy button and the start button each grow in from a small size. The exit button does not: it appears at full size in the same frame in which the start button is still tiny. Next to the other pieces this looks like a glitch. The exit button should grow in together with the start button, from the same size and over the same time. The other pieces should keep their present timing and sizes, and the moment when the panel begins to accept clicks should not move.

The reveal is a set of steps in Update, each after the first waiting for the Animator clip's normalizedTime to pass a threshold. The roles step activates rolesTF, sets its scale to 0.1 and tweens it to 1 over 0.2 seconds. The buy step does the same with roleBuyBtnTF. The last step does it for btnStartTF over 0.15 seconds, and then merely activates btnExitTF. No scale is set and no tween is started for the exit button, so it shows at whatever size it already has.

The cause is that the grow-in is written out by hand for each piece, as three statements that have to be repeated together. The exit button received only the activation. I could copy the other two statements for it, but that would make a fourth copy of the same sequence, and the next piece could miss part of it in the same way. I prefer one private method, popIn, that sets the small scale, activates the piece and runs the tween, with every step of the reveal going through it.

Two of the existing steps do something when their tween ends: the roles step turns on roleShadowTF, and the start step runs the first-run teaching check and sets isClick. So popIn takes an optional Action and invokes it from OnComplete. The buy and exit buttons need nothing at that point and leave it out. Taking an Action rather than handing the tween back keeps tween types out of the method's signature, and callers inside Update still read much as they do now. The start scale and the two durations become named constants beside the method, so start and exit share a single duration and cannot drift apart.

Take a btnStartAniAppearTM of 0.8 as an example. At a normalizedTime of 0.79 the last step does nothing, now or afterwards. At 0.8 the present code puts the start button at scale 0.1 and shows the exit button at its full size in the same frame. With the new code both are at 0.1 in that frame, both are somewhere between 0.1 and 1 while the tween runs, and both reach 1 after 0.15 seconds. For the roles and the buy button the values come out as before: 0.1 to 1 over 0.2 seconds.

Clicks matter here because the button control class checks isClick before it lets the player press anything on this panel. I keep that assignment in the start button's completion callback, with the same 0.15 seconds, so the panel opens to input when it does today. The exit tween begins in the same frame with the same length, so it should finish in the same tween update, and the player should not be able to press a half-grown exit button.

There is a small difference in order. The roles and the buy button are currently activated before their scale is set, while the start button is scaled first and activated last. popIn always scales first and then activates, so a piece is never active at its old size even for a moment. All of this happens within one frame, so I expect no visible change for the three pieces that already grow.

One thing still has to be checked in the scene: the tween ends at a scale of 1, so an exit button laid out at another scale would end up a different size from now. The other three pieces already rest on that assumption, and the exit button probably does too. If it does not, its layout should be brought to 1 rather than giving popIn a special case. The header comment should also say that the pieces grow in and that start and exit do so together.

A test should drive the reveal to the last step and check that both buttons are active at scale 0.1 with isClick still false. After the tween time has run, both should be at 1 and isClick true. It is also worth pinning that roleShadowTF stays inactive until the roles have finished growing, since that callback now passes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Runs the goal panel shown before a normal chapter starts. openPanel shows the chapter number,
  * goal and suggested role, hides the role, buy, start and exit pieces, and starts a staged reveal.
- * Update then shows those pieces one at a time as the Animator clip passes set points. While
+ * Update then shows those pieces step by step as the Animator clip passes set points. Each piece
+ * grows in from a small scale, and the start and exit buttons grow in together. While
  * enabled, the panel keeps a back handler on UiMgr.PanelAction and a depth entry on UiDepth.
  * BtnStart either opens a repair panel or closes this panel and the chapter select panel and loads
  * the level.
@@ -105,9 +106,7 @@
                     if(ainfo.normalizedTime>=rolesAniAppearTM)
                     {
                         goalPush.gameObject.SetActive(true);
-                        rolesTF.gameObject.SetActive(true);
-                        rolesTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        rolesTF.DOScale(1, 0.2f).OnComplete(() =>
+                        popIn(rolesTF, pieceGrowTM, () =>
                         {
                             roleShadowTF.gameObject.SetActive(true);
                         });
@@ -118,17 +117,14 @@
                 case 2:
                     if (ainfo.normalizedTime >= roleBuyBtnAniAppearTM)
                     {
-                        roleBuyBtnTF.gameObject.SetActive(true);                        
-                        roleBuyBtnTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        roleBuyBtnTF.DOScale(1, 0.2f);
+                        popIn(roleBuyBtnTF, pieceGrowTM);
                         initAniIndex++;
                     }
                     break;
                 case 3:
                     if (ainfo.normalizedTime >= btnStartAniAppearTM)
                     {
-                        btnStartTF.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        btnStartTF.DOScale(1, 0.15f).OnComplete(() =>
+                        popIn(btnStartTF, btnGrowTM, () =>
                         {
                             // A pass index of -1 means no chapter has been passed, so on the first
                             // run the tutorial finger points at the start button.
@@ -139,8 +135,9 @@
                             isClick = true;
                         });
                         
-                        btnStartTF.gameObject.SetActive(true);
-                        btnExitTF.gameObject.SetActive(true);
+                        // Exit grows in step with start, so both are full size once clicks are
+                        // accepted.
+                        popIn(btnExitTF, btnGrowTM);
                         initAniIndex++;
                     }
                     break;
@@ -152,6 +149,29 @@
                 beInitAni = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Scale at which every revealed piece starts, and the seconds it takes to grow to 1: one
+    /// duration for the roles and the buy button, one shared by the start and exit buttons.
+    /// </summary>
+    private const float pieceStartScale = 0.1f;
+    private const float pieceGrowTM = 0.2f;
+    private const float btnGrowTM = 0.15f;
+
+    /// <summary>
+    /// Shows one piece of the panel and grows it from pieceStartScale to 1 over growTM seconds.
+    /// onShown, when given, runs once the piece has reached full size.
+    /// </summary>
+    private void popIn(Transform piece, float growTM, Action onShown = null)
+    {
+        // Scaled before it is activated, so the piece never shows at its old size.
+        piece.localScale = new Vector3(pieceStartScale, pieceStartScale, pieceStartScale);
+        piece.gameObject.SetActive(true);
+        piece.DOScale(1, growTM).OnComplete(() =>
+        {
+            if (onShown != null) onShown();
+        });
     }
 
     //当前界面开启所要做的事  id:第几张地图
